A throwing weapon can only launch one shot of its first projectile per attack, plus at most one shot of the optional second projectile. Shotgun-style or multi-knife weapons can't be built from it without a new subclass. A designer should be able to set how many copies of the first projectile one attack launches and the total angle they fan out over. The fan is centred on the normal throw direction and mirrors with the attacker's facing like a single throw. Existing weapons must behave exactly as they do now unless the new settings are changed.

Today DoAttack makes exactly one ThrowProjectile call for projectilePrefab with throwOffset, throwDir and throwScale. If projectilePrefab1 is set, it makes one more call with the "1" settings. The header comment says as much: one or two projectiles per attack. The only way to get more shots from an attack is to override DoAttack in a subclass, which is heavy for something that is just a tuning choice on the prefab.

I want two serialized settings next to the existing throw fields. One is an integer count of copies of the first projectile. The other is a float spread angle in degrees that the copies share. The count starts at 1 and the spread at 0, so a weapon that never touches them keeps its current behaviour. Elsewhere in the program, weapons are built by setting projectilePrefab, throwDir, throwPower and throwOffset directly. Those lines keep compiling and keep producing a single projectile. Prefabs saved before these fields existed probably also pick up the initializer values when they load. I still make DoAttack robust to a count of 0 or below by treating anything of 1 or less as a single throw.

I could instead change ThrowProjectile to take a count and spread. But it is public virtual, so subclasses may override it with the current signature, and its documented contract is "one projectile". The fan belongs one level up. DoAttack decides how many times to call ThrowProjectile and with which direction. ThrowProjectile keeps doing the placement, mirroring, scaling and velocity work unchanged. Every copy therefore still gets SetOwner, SetAttacker, SetThrowToLeft and StartThrow, just as a single throw does.

For the directions I rotate throwDir by evenly spaced angles from minus half the spread to plus half the spread. With count copies the step is spread divided by count minus 1. So 3 copies over 20 degrees leave at -10, 0 and +10 degrees, and 2 copies over 20 degrees leave at -10 and +10 with nothing in the centre. The division only happens in the branch where the count is greater than 1, so there is no division by zero. A spread of 0 with several copies stacks them on the same path. That is odd but legal, and I leave it as the designer's choice rather than inventing a minimum. A negative spread just reverses the order in which the copies are created, and the fan is the same.

The rotation goes in a small static helper that turns a Vector2 counter-clockwise by an angle in degrees, using Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin from UnityEngine, which the file already imports. A plain rotation keeps the vector's length, and ThrowProjectile multiplies the direction by throwPower. So every copy in the fan flies at the same speed as the centre one, and throwPower keeps its meaning. I rotate in the unmirrored frame and let ThrowProjectile flip x afterwards. That way a fan thrown to the left is the exact mirror of one thrown to the right, and the "upper" copy stays upper in both facings.

One example uses a direction of (1, 0.2, 0) with power 8. Awake normalizes that to roughly (0.981, 0.196). Today one projectile leaves with velocity about (7.85, 1.57), or (-7.85, 1.57) facing left. With a count of 3 and a spread of 20, the centre copy gets that same velocity. The +10 degree copy uses the direction rotated by cos 0.985 and sin 0.174, which gives about (0.932, 0.364) and a velocity of about (7.46, 2.91). The -10 degree copy gives about (0.999, 0.023), a velocity of about (7.99, 0.18). Facing left, each x component changes sign.

The second projectile stays a single throw. Its direction throwDir1 is used at whatever length it was given, as the comment in Awake notes. Fanning it as well would need its own count and angle, and I don't want to change how that slot behaves. I say plainly in the comments and the header that only the first kind of projectile can be fanned. The header line about "one or two projectiles per attack" becomes false, so I reword it.

Cooldown is untouched. GetCoolTimeRate, GetCoolTime and IsAttackAvailable still measure from lastAttackTime, so a whole fan costs one attack's cooldown. That matches the idea of one attack that happens to release several projectiles. Each copy is its own instance with its own rigidbody, so the existing per-projectile logic such as pierce or the fire knife works per copy. The projectiles all start at the same position, though, and whether they interact with each other at spawn still has to be checked against the projectile prefabs.

A test should pin down three things. With default settings, DoAttack creates exactly one instance of the first prefab with the same velocity as before. With a count of 3 and a spread of 20, it creates three instances whose velocity angles differ from the base direction by -10, 0 and +10 degrees, all with magnitude throwPower. Facing left mirrors each x velocity. A count of 0 should behave as 1.

@@ -1,5 +1,6 @@
 /*
- * A ranged weapon that launches one or two projectiles per attack, mirroring their direction and x
+ * A ranged weapon that launches one or two kinds of projectile per attack, the first kind
+ * optionally as an evenly spread fan of several copies, mirroring their direction and x
  * offset when the attacker faces left. Its cooldown is attackCoolTime scaled by a global
  * range-weapon multiplier, applied alike by the rate, the cooldown getter and the availability
  * check. Each projectile gets this weapon as owner, the attacker and the facing before its
@@ -22,6 +23,12 @@
 	public float throwPower;		
 	public Vector2 throwOffset;
 	public Vector2 throwOffset1;
+	
+	// Number of copies of the first projectile launched per attack; 1 or less throws a single one.
+	// The second projectile is always thrown once.
+	public int throwCount = 1;
+	// Total angle in degrees the copies are spread over, centred on throwDir. Ignored for a single throw.
+	public float throwSpreadAngle;
 	
 	/////////////////////////////////////
 	
@@ -48,7 +55,18 @@
 	}
 	
 	public override void DoAttack( Character attacker ){
-		ThrowProjectile( attacker, projectilePrefab, throwOffset, throwDir, throwScale );
+		if ( throwCount <= 1 ) {
+			ThrowProjectile( attacker, projectilePrefab, throwOffset, throwDir, throwScale );
+		} else {
+			// Copies are spread evenly from -throwSpreadAngle/2 to +throwSpreadAngle/2 around throwDir,
+			// e.g. 3 copies over 20 degrees leave at -10, 0 and +10 degrees.
+			float step = throwSpreadAngle / (throwCount - 1);
+			float startAngle = -throwSpreadAngle * 0.5f;
+			for ( int i = 0; i < throwCount; i++ ) {
+				Vector2 fanDir = RotateDir( throwDir, startAngle + step * i );
+				ThrowProjectile( attacker, projectilePrefab, throwOffset, fanDir, throwScale );
+			}
+		}
 		
 		if ( projectilePrefab1 )
 			ThrowProjectile( attacker, projectilePrefab1, throwOffset1, throwDir1, throwScale1 );			
@@ -95,4 +113,16 @@
 		projectile.StartThrow();
 	}
 
+	/// <summary>
+	/// Rotates dir counter-clockwise by angle degrees, keeping its length, so every copy in a fan
+	/// leaves at the same speed. The rotation is done before ThrowProjectile mirrors x, so a fan
+	/// thrown to the left is the mirror image of one thrown to the right.
+	/// </summary>
+	protected static Vector2 RotateDir ( Vector2 dir, float angle ){
+		float rad = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos( rad );
+		float sin = Mathf.Sin( rad );
+		return new Vector2( dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos );
+	}
+
 }
